Cleaning up generated objects depends too much on the order of the queue. If a queued object is still used by another object queued for removal behind it, its deletion fails. It is then reported as not removable and moved to another module, although it could be deleted a moment later. Also, one object that cannot be moved stops all those behind it from being handled.

Objects that can be removed together should all be removed, whatever their order. Only truly blocked ones should be reported and moved. One failing move should not hold back the others, but the caller must still get the error.

RemoveGeneratedObjects walks ObjectsToRemove once and hands each entry to RemoveGeneratedObject. That method tries Services.Actions.Delete, and when a GxException comes back it logs ObjectCoundntBeRemoved and calls UpdateParentOfGeneratedObject. The verdict on each object is final at the moment it is reached, and nothing looks at it again after the rest of the queue has been processed.

That is the cause of the order dependence. The comment in the method says that deletion can fail when other objects still depend on the generated one. When the dependent object is itself in the queue, further back, the obstacle is about to vanish. The present code has already given up by then, so the outcome follows from how the list happens to be sorted and not from the real dependencies.

Take a queue of A then B, where B uses A. Today A's deletion throws, A is logged as not removable and moved, and then B is deleted. A stays in the knowledge base as a leftover that nothing queued needs any more. With the queue as B then A, both go away. The same design change therefore gives two different results.

I want the removal to work in rounds. One round tries every pending object and collects those that fail. If the round deleted at least one object, the failures get another round, because what blocked them may be gone. If a round deletes nothing, another try would meet the same state, so the loop stops. For A then B, the first round leaves A and deletes B, and the second round deletes A. Nothing is left over, so no failure is logged and nothing is moved.

The obvious alternative is to sort the queue by dependency before deleting. That needs a way to ask an object for its references, and nothing in these methods does that. The deletion itself already answers the only question that matters, so repeating it is simpler. It also copes with cycles, where no sort order exists: if two objects use each other, the round deletes neither, the loop ends, and both are reported and moved as they are today.

Termination is easy to argue. Every further round requires the blocked list to be shorter than the pending list, so the list shrinks strictly. A queue of n objects costs at most n(n+1)/2 attempts, and only when each round frees exactly one. A single object blocked from outside the queue still gets exactly one attempt, because its first round deletes nothing.

A mixed queue shows the boundary. With A used by B, then B, then C used by something outside the queue, the first round leaves A and C, the second deletes A and leaves C, and the third leaves C and stops. C is logged once and moved once, even though it was tried three times. So the failure message belongs after the rounds and not inside the attempt. Its place in the log shifts as a result: failures now come after all the removals.

To get there I split the body of RemoveGeneratedObject into an attempt that answers whether the object is gone, and a step for an object that stays. The attempt keeps the delete call and the ObjectRemoved message inside the same try block, catching the same GxException. The other step holds the ObjectCoundntBeRemoved message and the move. RemoveGeneratedObject itself keeps its signature and joins the two, so anyone removing one object gets one attempt followed by the fallback, as now. Other parts of the class probably rely on it, so I leave it in place.

The second weakness is in UpdateParentOfGeneratedObjects. It sets ParentModule and calls Save for each queued object in a plain loop, so a GxException from the first Save leaves every later object in its old module. With X, Y and Z queued and X failing, Y and Z are never touched today. The leftovers of the removal have the same exposure: if UpdateParentOfGeneratedObject throws for one of them, the objects behind it are not handled either.

Both cases need the same treatment, so I put it in one small helper that applies an action to every object, remembers the first GxException and throws it when the list is finished. With X failing, Y and Z are moved and the caller then receives X's exception. I do not want to swallow it or merely log it: the caller gets that error today, and a save that silently leaves an object behind would be worse than one that complains.

For the deferred throw I use ExceptionDispatchInfo, which needs one more using directive. A plain throw of a stored exception would overwrite its stack trace with the helper's own line and hide which Save failed. If several objects fail, only the first exception surfaces. That matches what the caller can learn today, since the loop never gets past the first one. Wrapping them all in an AggregateException would change the type that callers may catch, so I decide against it.

I keep the catch restricted to GxException, the type the removal already treats as an expected refusal. Anything else still stops the work at once. One consequence deserves a mention: if such an unexpected exception arrives during a round, objects already found blocked in that round have not been moved yet, whereas today they would have been. An unexpected failure in the middle of the pass aborts it anyway, so I accept that.

Both queues are copied into a list before work starts. The rounds need a list of their own to shrink, and I do not want to alter ObjectsToRemove, because other code may read it afterwards. The null checks stay in front, so a missing queue still means an immediate return. What remains to be checked is whether Services.Actions.Delete releases references immediately within the running transaction. If it does so only on commit, a second round gains nothing, and the outcome is what it is today at the price of extra attempts.

Tests should pin the order independence first: A and B in either order must both be deleted, with two removal messages and no failure message. Next comes an object blocked from outside, which must get a single attempt, one failure message and one move, and then a mutual pair, to prove that the loop ends. For the moves, a failing first object followed by two good ones must leave the good ones saved in the new module and still deliver the first object's exception to the caller.

@@ -27,6 +27,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.UDM.K2BUI;
 using GarmeLin.WorkWithDevices.DataModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -84,8 +85,13 @@
 
         /// <summary>
         /// Removes each generated object according to the list generated in the GeneratedObjects collection.
+        /// The order of the list does not matter: an object that is still used by another object of the
+        /// list is removed once that other object is gone. Only the objects that remain blocked are
+        /// reported and moved to another module.
         /// </summary>
         /// <param name="part">Part which contains the objects to be removed.</param>
+        /// <exception cref="GxException">A blocked object could not be moved. It is thrown after all
+        /// the blocked objects have been tried.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RemoveGeneratedObjects(object part)
         {
@@ -94,57 +100,164 @@
             if (((FormDesignerPart)part).ObjectsToRemove == null)
                 return;
 
+            // The rounds work on a copy, so the list of the part is left as it is.
+            List<KBObject> objectsToDelete = new List<KBObject>();
             foreach (KBObject objToRemove in ((FormDesignerPart)part).ObjectsToRemove)
-                RemoveGeneratedObject(part, objToRemove);
+                objectsToDelete.Add(objToRemove);
+
+            List<KBObject> blockedObjects = DeleteGeneratedObjectsInRounds(objectsToDelete);
+
+            // What is left is used by something outside the list, or by each other.
+            ApplyToEachGeneratedObject(blockedObjects, blockedObject => KeepUndeletedObject(part, blockedObject));
+        }
+
+        /// <summary>
+        /// Deletes the objects in rounds. The objects that fail in one round are tried again in the
+        /// next one, because the objects that were using them may have been deleted in the meantime.
+        /// </summary>
+        /// <param name="objectsToDelete">The objects to delete.</param>
+        /// <returns>The objects that could not be deleted in any round.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<KBObject> DeleteGeneratedObjectsInRounds(List<KBObject> objectsToDelete)
+        {
+            List<KBObject> pendingObjects = objectsToDelete;
+            bool anyDeleted = true;
+
+            // A round that deletes nothing ends the loop: another one would find the same
+            // dependencies. Otherwise the pending list gets shorter each time.
+            while (anyDeleted && pendingObjects.Count > 0)
+            {
+                List<KBObject> blockedObjects = new List<KBObject>();
+                foreach (KBObject pendingObject in pendingObjects)
+                {
+                    if (!TryDeleteGeneratedObject(pendingObject))
+                        blockedObjects.Add(pendingObject);
+                }
+
+                anyDeleted = blockedObjects.Count < pendingObjects.Count;
+                pendingObjects = blockedObjects;
+            }
+            return pendingObjects;
+        }
+
+        /// <summary>
+        /// Applies the action to every object, even when it fails for some of them.
+        /// </summary>
+        /// <param name="generatedObjects">The objects to process.</param>
+        /// <param name="action">The action to apply to each object.</param>
+        /// <exception cref="GxException">The first failure, thrown after the last object.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyToEachGeneratedObject(List<KBObject> generatedObjects, Action<KBObject> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (KBObject generatedObject in generatedObjects)
+            {
+                try
+                {
+                    action(generatedObject);
+                }
+                catch (GxException ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // The captured exception keeps the stack trace of the place where it failed.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
         /// Updates the new Parent Module in each generated object belonging to a different module. 
         /// This method is call after the transaction has been saved, because the new Parent Module
         /// must be active.
+        /// An object that cannot be saved does not keep the following ones from being updated.
         /// </summary>
         /// <param name="part">Part which contains the objects to be updated.</param>
+        /// <exception cref="GxException">An object could not be saved. It is thrown after all the
+        /// objects have been tried.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpdateParentOfGeneratedObjects(object part)
         {
             if (((FormDesignerPart)part).ObjectsToUpdateAfterSave == null)
                 return;
 
+            List<KBObject> objectsToMove = new List<KBObject>();
+            foreach (KBObject objToUpdate in ((FormDesignerPart)part).ObjectsToUpdateAfterSave)
+                objectsToMove.Add(objToUpdate);
+
             // Each queued object takes the part's current ParentModule and is saved at once, one
             // object at a time.
-            foreach (KBObject objToUpdate in ((FormDesignerPart)part).ObjectsToUpdateAfterSave)
-            {
-                // This runs only after the owning object has been saved, because the new parent
-                // module has to be active before objects can be moved into it.
-                objToUpdate.ParentModule = ((FormDesignerPart)part).ParentModule;
-                objToUpdate.Save();
-            }
-        }
-
-        /// <summary>
-        /// Removes the object.
+            ApplyToEachGeneratedObject(objectsToMove, objToMove => MoveToParentModuleOfPart((FormDesignerPart)part, objToMove));
+        }
+
+        /// <summary>
+        /// Moves one generated object to the current Parent Module of the part and saves it.
+        /// </summary>
+        /// <param name="part">The part that gives the Parent Module.</param>
+        /// <param name="objToMove">The object to move.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveToParentModuleOfPart(FormDesignerPart part, KBObject objToMove)
+        {
+            // This runs only after the owning object has been saved, because the new parent
+            // module has to be active before objects can be moved into it.
+            objToMove.ParentModule = part.ParentModule;
+            objToMove.Save();
+        }
+
+        /// <summary>
+        /// Removes a single object. It is tried once, and moved to another module when it cannot be
+        /// deleted. For several objects that may use each other see RemoveGeneratedObjects.
         /// </summary>
         /// <param name="part">The part from which comes the object.</param>
         /// <param name="objectToRemove">The object to remove.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RemoveGeneratedObject(object part, object objectToRemove)
         {
-            // Deletion can fail when other objects still depend on the generated one; the failure
-            // is logged and does not stop the caller's loop.
+            KBObject generatedObject = (KBObject)objectToRemove;
+
+            if (!TryDeleteGeneratedObject(generatedObject))
+                KeepUndeletedObject(part, generatedObject);
+        }
+
+        /// <summary>
+        /// Tries to delete the object and logs the removal.
+        /// A failure is not logged here, because the object may be tried again later.
+        /// </summary>
+        /// <param name="objectToDelete">The object to delete.</param>
+        /// <returns><c>true</c> if the object was deleted; <c>false</c> if it is still in use.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryDeleteGeneratedObject(KBObject objectToDelete)
+        {
+            // Deletion can fail when other objects still depend on the generated one.
             try
             {
-                Services.Actions.Delete((KBObject)objectToRemove);
-                K2BUI.ObjectDesigner.Add(Resources.ObjectRemoved, StaticMethods.Def(GetName((KBObject)objectToRemove), Resources.Type,
-                    GetMark((KBObject)objectToRemove).ToString()));
+                Services.Actions.Delete(objectToDelete);
+                K2BUI.ObjectDesigner.Add(Resources.ObjectRemoved, StaticMethods.Def(GetName(objectToDelete), Resources.Type,
+                    GetMark(objectToDelete).ToString()));
+                return true;
             }
             catch (GxException)
             {
-                //problem with non-resolvable dependencies.
-                K2BUI.ObjectDesigner.Add(Resources.ObjectCoundntBeRemoved, GetMark((KBObject)objectToRemove).ToString());
-                // An object that could not be deleted is moved out of the designer's module
-                // instead, so it is not left under a module it no longer belongs to.
-                UpdateParentOfGeneratedObject(part, objectToRemove); //try to move obj to standard module
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs that the object could not be deleted and moves it to another module.
+        /// </summary>
+        /// <param name="part">The part from which comes the object.</param>
+        /// <param name="undeletedObject">The object that could not be deleted.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void KeepUndeletedObject(object part, KBObject undeletedObject)
+        {
+            //problem with non-resolvable dependencies.
+            K2BUI.ObjectDesigner.Add(Resources.ObjectCoundntBeRemoved, GetMark(undeletedObject).ToString());
+            // An object that could not be deleted is moved out of the designer's module
+            // instead, so it is not left under a module it no longer belongs to.
+            UpdateParentOfGeneratedObject(part, undeletedObject); //try to move obj to standard module
         }
 
 
